Crash reporting in the installer UI drops failures in three ways. A malformed Sentry DSN in app settings can make the SDK throw during startup. That happens before the crash handler exists and outside any try block, so the UI dies with no message and no log. When an unhandled exception ends the process, the captured Sentry event is probably never sent, because the process exits before the SDK is disposed. Exceptions caught in Main are shown in a message box but never written to the crash log. Every failure should leave a record, and telemetry settings should never stop the installer.

Today Main calls InitializeSentry first, as the resource of a using block. Inside that block it registers an AppDomain UnhandledException handler that captures the exception to Sentry and appends it to a log in the temp folder. After that it runs the bootstrapper inside a try/catch. The catch reports to Sentry and shows a message box, then returns -1. That order has three consequences, and they all cut against the point of the file, which is to make UI failures visible.

The first consequence is at startup. InitializeSentry only checks that the Sentry:Dsn setting is not blank before it hands it to Sentry.SentrySdk.Init. If the value is present but malformed, the SDK probably rejects it with an exception. That exception escapes from the using statement's resource expression. This happens before the handler is registered and outside the try, so nothing writes the crash log and nothing shows a message box. The process then dies from an unhandled exception. Take an app setting of "not-a-dsn". Today it most likely means the installer UI never appears and leaves no trace. After the fix, InitializeSentry catches the failure and returns the same NoOpDisposable it returns for a blank DSN. The bootstrapper runs normally, and Main returns 0 once Run returns.

I fall back to no reporting instead of letting the exception reach Main's catch. Telemetry is optional by design, as the existing blank-DSN path shows, so a bad telemetry value should not cost a user their installation. I catch Exception broadly because any throw from Init should lead to the same result. I do not write that failure to the crash log. It is not a crash, and the log stamps every entry with "CRASH:".

The second consequence is about ordering. The handler is registered inside the using block, so anything that fails before that point goes unrecorded. I move the registration to the very start of Main, before InitializeSentry runs. The handler still calls SentrySdk.CaptureException. When the SDK has not been initialised, that call is a no-op, so the handler is safe both before and after setup. It also still runs after the using block has disposed the SDK, in which case only the file log does anything. The handler stays a lambda so that the existing comment about ExceptionObject being typed as object keeps its place.

The third consequence is at process end. When the runtime raises UnhandledException with IsTerminating set, the process is about to end. Main's using block will not get to dispose the Sentry handle. CaptureException only queues the event, so the report that most needs to reach Sentry is probably lost. The handler therefore calls SentrySdk.Flush when e.IsTerminating is true. It uses a fixed two-second limit held in a static field, so a slow or unreachable endpoint cannot keep a dying process alive for long. The file log is written before the flush, so a local record exists even if the flush takes its full timeout. For example, take an exception thrown on a background thread while Sentry is configured. Today the file gets its entry and the event probably stays queued. After the fix, the file gets its entry and the event gets up to two seconds to be sent.

The fourth gap is the catch block in Main. It is the path most exceptions from ManagedBootstrapperApplication.Run will take, yet it never writes to the crash log. Without a DSN, the only record of such a failure is a message box the user may dismiss. To log from there, LogCrashToFile needs to accept the thrown object directly instead of an UnhandledExceptionEventArgs. It already only uses ExceptionObject.ToString(), so taking an object loses nothing. The handler passes e.ExceptionObject and the catch passes ex. Take an exception from Run with no DSN configured. Today only the message box with "Failed to run installation:" appears. After the fix, TallaVik_UI_Crash.log in the temp folder also gets an entry stamped with the local time. The message box text, its title and the -1 return stay as they are.

LogCrashToFile is private, so changing its parameter type breaks nothing outside the class. Its try/catch that swallows write failures stays, because it now runs from two places where throwing would be worse than losing the line. I update its comment to name both callers.

Some comments become false and need changing. The header comment says Main sets up Sentry and then hooks unhandled exceptions. It also says a caught exception is only reported and shown. The comment over the using block says InitializeSentry never returns null, and it should now also say that it never throws. The summary on InitializeSentry should mention that settings Sentry rejects also turn reporting off.

The Environment and Release handling stays exactly as it is, including the guard that leaves Release untouched when blank. That is a separate matter from failures escaping.

A test should pin down several behaviours. A malformed DSN should make InitializeSentry return a disposable without throwing. A DSN that Sentry accepts should still return the SDK's handle. A caught exception from Run should produce one appended entry in the crash log, followed by the message box and -1. With IsTerminating true, the handler should call Flush, and it should skip the flush otherwise. A second crash should still append rather than overwrite.

@@ -1,10 +1,11 @@
 /*
- * Entry point for the bundle's UI process. It sets up Sentry error reporting when a DSN is
- * configured in app settings. It then hooks unhandled exceptions so they are reported and appended
- * to a crash log in the temp folder, and runs TallaVikBootstrapper through
+ * Entry point for the bundle's UI process. It first hooks unhandled exceptions so they are
+ * reported, flushed to Sentry before the process ends, and appended to a crash log in the temp
+ * folder. It then sets up Sentry error reporting when a DSN is configured in app settings, falling
+ * back to no reporting if Sentry rejects the settings, and runs TallaVikBootstrapper through
  * ManagedBootstrapperApplication.Run. Main returns 0 when Run returns normally. On a caught
- * exception it returns -1 after reporting the exception and showing it in a message box. The
- * Sentry handle is disposed when Main leaves its using block.
+ * exception it returns -1 after reporting the exception, appending it to the crash log and showing
+ * it in a message box. The Sentry handle is disposed when Main leaves its using block.
  */
 using System;
 using System.Configuration;
@@ -18,24 +19,35 @@
 {
     internal class Program
     {
+        // How long a terminating process waits for queued Sentry events to be sent.
+        private static readonly TimeSpan CrashFlushTimeout = TimeSpan.FromSeconds(2);
+
         private static int Main(string[] args)
         {
-            // InitializeSentry never returns null, so this using block works whether or not
-            // telemetry is configured.
+            // Register the global unhandled exception handler before Sentry is set up, so a crash
+            // anywhere in the process still reaches the crash log. Capturing and flushing are
+            // no-ops while Sentry is not initialized.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                // ExceptionObject is typed as object, so only real Exception instances go to
+                // Sentry, while the file log records whatever was thrown.
+                if (e.ExceptionObject is Exception ex)
+                {
+                    SentrySdk.CaptureException(ex);
+                }
+                LogCrashToFile(e.ExceptionObject);
+                // The process is about to end and Main's using block will not dispose the Sentry
+                // handle, so queued events are sent now or not at all.
+                if (e.IsTerminating)
+                {
+                    SentrySdk.Flush(CrashFlushTimeout);
+                }
+            };
+
+            // InitializeSentry never returns null and never throws, so this using block works
+            // whether or not telemetry is configured or valid.
             using (var sentryEnv = InitializeSentry())
             {
-                // Register the global unhandled exception handler
-                AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
-                {
-                    // ExceptionObject is typed as object, so only real Exception instances go to
-                    // Sentry, while the file log records whatever was thrown.
-                    if (e.ExceptionObject is Exception ex)
-                    {
-                        SentrySdk.CaptureException(ex);
-                    }
-                    LogCrashToFile(e);
-                };
-
                 try
                 {
                     var application = new TallaVikBootstrapper();
@@ -45,6 +57,7 @@
                 catch (Exception ex)
                 {
                     SentrySdk.CaptureException(ex);
+                    LogCrashToFile(ex);
                     MessageBox.Show(
                         $"Failed to run installation:\n\n{ex}",
                         "TallaVik Crash",
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Sentry:Environment and Sentry:Release are optional, and only a non-blank Sentry:Dsn
-        /// turns reporting on; the returned handle is what Main disposes.
+        /// turns reporting on; the returned handle is what Main disposes. Settings that Sentry
+        /// rejects, such as a malformed DSN, also leave reporting off instead of throwing.
         /// </summary>
         private static IDisposable InitializeSentry()
         {
@@ -68,26 +82,35 @@
                 return new NoOpDisposable();
             }
 
-            return Sentry.SentrySdk.Init(o =>
+            try
             {
-                o.Dsn = dsn;
-                o.Environment = ConfigurationManager.AppSettings["Sentry:Environment"];
-                var release = ConfigurationManager.AppSettings["Sentry:Release"];
-                // A blank Release setting leaves o.Release untouched rather than assigning an
-                // empty value.
-                if (!string.IsNullOrWhiteSpace(release)) { o.Release = release; }
-                o.AttachStacktrace = true;
-                o.AutoSessionTracking = true;
-            });
+                return Sentry.SentrySdk.Init(o =>
+                {
+                    o.Dsn = dsn;
+                    o.Environment = ConfigurationManager.AppSettings["Sentry:Environment"];
+                    var release = ConfigurationManager.AppSettings["Sentry:Release"];
+                    // A blank Release setting leaves o.Release untouched rather than assigning an
+                    // empty value.
+                    if (!string.IsNullOrWhiteSpace(release)) { o.Release = release; }
+                    o.AttachStacktrace = true;
+                    o.AutoSessionTracking = true;
+                });
+            }
+            catch (Exception)
+            {
+                // Telemetry is optional, so a bad setting must not stop the installer; run
+                // without it instead.
+                return new NoOpDisposable();
+            }
         }
 
-        private static void LogCrashToFile(UnhandledExceptionEventArgs e)
+        private static void LogCrashToFile(object exceptionObject)
         {
-            // Runs inside the unhandled-exception handler, so any failure writing the log is
-            // swallowed rather than thrown from there.
+            // Runs inside the unhandled-exception handler and Main's catch block, so any failure
+            // writing the log is swallowed rather than thrown from there.
             try
             {
-                string ex = e.ExceptionObject.ToString();
+                string ex = exceptionObject.ToString();
                 string tempDir = System.IO.Path.GetTempPath();
                 string crashFilePath = System.IO.Path.Combine(tempDir, "TallaVik_UI_Crash.log");
                 // Appends instead of overwriting, so repeated crashes collect in one file, each
